ProlongCurve stretches lines, arcs and Hermite splines to new end points, but an elliptical arc comes back exactly as it was passed in, so a curve that should reach the new ends stops short. Elliptical arcs should be extended along their own ellipse, starting at the first point, ending at the second and still covering the old piece. Unbound ellipses and coinciding points should keep returning the input.

ProlongCurve begins with the input as its result and replaces it for the kinds it knows. For an ellipse it only calls iCrv.isEllipse() and throws the answer away, so the old curve falls through, and the summary admits that any other kind is returned as given. A caller that asks for new ends therefore gets the old ends for this one curved kind, with no sign that nothing happened. I want that check to lead to a real extension.

The arc branch uses Arc.Create through p0, p1 and the second tessellation point. I can't copy that for an ellipse, because three points don't fix its radii and axes, and an arc would change the shape. The ellipse already carries all it needs: I turn each point into an ellipse parameter from Center, the two directions and the two radii, then clone the curve, unbind it and bind it to the new range. I also avoid the second tessellation point as a guide. On a short piece with only two tessellation points it is the old end, which may coincide with p1, and rounding could then pick the wrong side. The middle of the old parameter range sits clear of both ends.

Two points on an ellipse bound two pieces, so the side matters. Take a centre at the origin, RadiusX 4 and RadiusY 2 along X and Y, and an old piece from (4,0) to (0,2), parameters 0 to π/2. With p0 = (4,0) and p1 = (-4,0), the present lines hand back the piece ending at (0,2). The new ones get a sweep of π from p0 to p1, find the old middle π/4 inside it, and bind 0 to π.

The other direction needs care as well. If the old piece runs from 0 to π/4, with p0 = (0,2) and p1 = (0,-2), the forward sweep is π but the old middle lies 13π/8 ahead of p0, so that side is wrong. The range becomes 3π/2 to 5π/2, which passes through (4,0), and the result is reversed so that it still starts at p0. Ellipses without bounds have no end parameters, and almost equal points give no meaningful sweep, so both return the input as now. A point off the ellipse isn't reached exactly: the end lands on the ellipse at the parameter computed for that point, because keeping the shape matters more here.

Lines, arcs and splines keep their branches, and the summary has to describe the ellipse case. Any caller that relies on ellipses coming back untouched would notice the difference, so that still has to be checked. Tests should pin both examples, including the start point and that the old piece is covered, plus an unbound ellipse and p0 equal to p1 returning the same object.

@@ -191,10 +191,48 @@
     }
 
     /// <summary>
+    /// Ellipse parameter, in radians, that corresponds to the point's direction from the centre.
+    /// </summary>
+    private static double EllipseParameterAt(Ellipse el, XYZ p)
+    {
+        var v = p - el.Center;
+        return Math.Atan2(v.DotProduct(el.YDirection) / el.RadiusY, v.DotProduct(el.XDirection) / el.RadiusX);
+    }
+
+    /// <summary>
+    /// Rebinds an elliptical arc so that it runs from p0 to p1 and still covers its old middle.
+    /// An unbound ellipse, or coinciding points, give the input back.
+    /// </summary>
+    private static iCurve ProlongEllipse(XYZ p0, XYZ p1, iCurve iCrv)
+    {
+        const double period = 2 * Math.PI;
+        var el = (Ellipse)iCrv.C;
+        if (!el.IsBound || p0.IsAlmostEqualTo(p1)) return iCrv;
+
+        // Both sweeps are counted from p0 towards growing parameters and lie within one turn.
+        var start = EllipseParameterAt(el, p0);
+        var middle = (el.GetEndParameter(0) + el.GetEndParameter(1)) / 2;
+        var toEnd = ((EllipseParameterAt(el, p1) - start) % period + period) % period;
+        var toMiddle = ((middle - start) % period + period) % period;
+
+        var crv = el.Clone();
+        crv.MakeUnbound();
+        if (toMiddle <= toEnd)
+        {
+            crv.MakeBound(start, start + toEnd);
+            return crv.NiC();
+        }
+
+        // The old piece lies on the other side, so bind from p1 to p0 and turn the result round.
+        crv.MakeBound(start + toEnd, start + period);
+        return crv.CreateReversed().NiC();
+    }
+
+    /// <summary>
     /// Rebuilds the curve's kind between p0 and p1: a line becomes a straight iCurve and an arc
-    /// becomes one through p0, p1 and the old second tessellation point. A Hermite spline keeps its
-    /// control points and gains p1 as a new last point, so p0 is not used for it. Any other kind is
-    /// returned as given.
+    /// becomes one through p0, p1 and the old second tessellation point. An elliptical arc is
+    /// extended along its own ellipse. A Hermite spline keeps its control points and gains p1 as a
+    /// new last point, so p0 is not used for it. Any other kind is returned as given.
     /// </summary>
     public iCurve ProlongCurve(XYZ p0, XYZ p1, iCurve iCrv)
     {
@@ -203,7 +241,8 @@
 
         if (iCrv.isArc()) result = Arc.Create(p0, p1, iCrv.Tessellate()[1]).NiC();
 
-        iCrv.isEllipse();
+        if (iCrv.isEllipse()) result = ProlongEllipse(p0, p1, iCrv);
+
         // A Hermite spline is rebuilt from its control points with p1 added at the end.
         if (iCrv.isHermiteSpline())
         {
